A recognized value can only be located on the page when a single line carries exactly its text. An address or description printed over two or more lines therefore gets no position at all, although every one of its lines is in the response with its own polygon. I want callers to be able to ask where such a value sits and get the top-left point, size and page index of each line it covers, in order, ignoring differences in spacing and line breaks. If nothing matches, the answer should be empty. The existing single-position lookup must keep its present results.

The response holds recognized lines, and FindLine picks the first one whose Content.Value equals the requested content exactly. TryParseImagePosition builds on that: it takes the found line, reads two corners of its polygon and returns a top-left point, a size and a page index. When FindLine returns null, all three outputs are null and the result is false.

That works for short values such as an invoice number that sits alone on a line. It cannot work for a value that the document prints over several lines, because no single entry in Lines holds the whole text. The comparison is a plain string equality, so a value containing a line break or a joining space never equals either of its parts.

This matters because of how the method is used. The server's recognizer service passes the value of a key-value pair straight to TryParseImagePosition. The values of an invoice probably include addresses and item descriptions, which are exactly the texts that tend to wrap. For those the position is lost even though the response already has everything needed to work it out.

Take two lines on page 1, "Long Street 12" and "100 00 Prague", and a value "Long Street 12\n100 00 Prague". The first line has point 0 at (10,20) and point 2 at (110,40), the second has (10,45) and (90,65). Today FindLine compares the full value with each line, finds no equality and returns null, so TryParseImagePosition gives false and three nulls.

What I want for that input is two positions. The first is top-left (10,20) with size (100,20), the second is top-left (10,45) with size (80,20), and both have page index 0. The same answer should come back if the value joins its parts with a space instead of a line break, since the caller has no control over which one the recognizer uses.

The first design question is whether to widen TryParseImagePosition itself. It has one top-left, one size and one page index to give, so a wrapped value would have to be squeezed into a single box. Taking the first line's top-left and the last line's bottom-right looks tempting, but in the example it gives a width of 80 while the first line is 100 wide. A box like that cuts off text.

A proper enclosing box would need the smallest and largest coordinates over all corners, and it still has no sensible meaning when a value continues on the next page. One position per line avoids both problems: each rectangle covers what is printed there, and each carries its own page index. A caller that wants one box can still merge them. So I leave TryParseImagePosition as a single-line lookup and add FindImagePositions beside it, returning an array of a small GImagePositionDto.

The matching goes into FindLines. It asks FindLine first, so whenever the single-line lookup succeeds, the new one returns that same line and the two methods cannot disagree about the simple case. Only when that fails does it split the content into words on whitespace and look for consecutive lines whose words, read one after another, are exactly those words. The first such run wins, in line with FindLine returning the first match.

Comparing words rather than joined strings is deliberate. Joining lines with a fixed separator would work for one way of writing the value and fail for the other, and a doubled space inside a line would break it as well. A side effect is that a single line differing from the value only in spacing is now found by FindLines, as a run of one, while FindLine still rejects it. That fits the request to ignore spacing and leaves the exact lookup exact.

The run must begin at the start of a line and end at the end of one. If a line still has words after the content is used up, CountMatchingLines returns zero and the search moves on to the next start. So "Long Street" alone does not match "Long Street 12", and I do not report a rectangle wider than the value. A value sharing its first line with a printed label is therefore still not found; handling that would need positions of single words, which a line's polygon does not give.

Some entries need care. FindLine already skips null lines, null contents and contents whose IsNull is set, so I move that test into a small HasText helper and use it in both searches. Lines holding only whitespace are dropped as well before the run search; otherwise one could sit between two halves of an address and appear in the result as a rectangle around nothing. Content that is null or blank has no words, so unless FindLine matches it exactly the result is an empty array, and the same holds when Lines is null.

Because a run is made of neighbouring entries, the order of Lines now carries meaning, where before it only decided which duplicate came first. I say so in a comment on the property. If the recognizer interleaves two columns, a wrapped value in one of them may not form a run, and then the answer is empty. I prefer that to guessing from coordinates which lines belong together.

The corner arithmetic should exist once. I move it from TryParseImagePosition into a ToImagePosition method on GLineDto, next to the polygon it reads, and both lookups call it. It still takes point 0 and point 2, still subtracts one from the page number, and still throws when the polygon has fewer than three points. For a single exact line the three outputs come out as they do today. The service has to call the new lookup before wrapped values get a position there, which is a separate step.

A test should pin the two-line example with both the line break and the space, expecting two positions in order. It should also cover a repeated beginning, such as lines "A", "A", "B" with content "A B", where the run starts at the second line; a run crossing from page 1 to page 2, giving indexes 0 and 1; a blank line in the middle; a partial line giving an empty array; and an exact single line giving the same values through both lookups.

@@ -1,11 +1,12 @@
 /*
  * Carries a form-recognition request holding a Stream, and a response holding recognized key-value
  * pairs and text lines, each line with a page number and polygon points. The response can find a
- * line by its exact text and turn that line's polygon into a top-left point, a size and a page
- * index.
+ * line by its exact text, or the consecutive lines that a longer text is printed over, and turn
+ * the polygon of each found line into a top-left point, a size and a page index.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
+using System;
 using System.IO;
 using System.Linq;
 
@@ -47,6 +48,10 @@
     }
 
     public GKeyValuePairDto[] KeyValuePairs {get; set; }
+    /// <summary>
+    /// Recognized lines in reading order. FindLines relies on this order, because it looks for a
+    /// longer text in neighbouring lines.
+    /// </summary>
     public GLineDto[] Lines {get; set; }
 
     /// <summary>
@@ -55,7 +60,62 @@
     /// matches.
     /// </summary>
     public GLineDto FindLine(string content)
-      => this.Lines?.FirstOrDefault((i) => i?.Content != null && !i.Content.IsNull && i.Content.Value == content);
+      => this.Lines?.FirstOrDefault((i) => HasText(i) && i.Content.Value == content);
+
+    /// <summary>
+    /// Returns the lines that content is printed over. A line found by FindLine is returned alone.
+    /// Otherwise it is the first run of consecutive lines whose words together are exactly the
+    /// words of content, whatever whitespace separates them. Lines without words are left out.
+    /// The array is empty when nothing matches.
+    /// </summary>
+    public GLineDto[] FindLines(string content)
+    {
+      var exactLine = this.FindLine(content);
+      if(exactLine != null)
+        return new GLineDto[] { exactLine };
+
+      var contentWords = SplitWords(content);
+      if(this.Lines == null || contentWords.Length == 0)
+        return new GLineDto[0];
+
+      var lines = this.Lines.Where((i) => HasText(i) && SplitWords(i.Content.Value).Length > 0).ToArray();
+      for(int start = 0; start < lines.Length; start++)
+      {
+        var count = CountMatchingLines(lines, start, contentWords);
+        if(count > 0)
+          return lines.Skip(start).Take(count).ToArray();
+      }
+
+      return new GLineDto[0];
+    }
+
+    // Number of lines from start that use up all the words, or 0 when they differ or a line goes on
+    // after the last word.
+    private static int CountMatchingLines(GLineDto[] lines, int start, string[] contentWords)
+    {
+      var matched = 0;
+      for(int i = start; i < lines.Length; i++)
+      {
+        foreach(var word in SplitWords(lines[i].Content.Value))
+        {
+          if(matched == contentWords.Length || contentWords[matched] != word)
+            return 0;
+          matched++;
+        }
+
+        if(matched == contentWords.Length)
+          return i - start + 1;
+      }
+
+      return 0;
+    }
+
+    private static bool HasText(GLineDto line)
+      => line?.Content != null && !line.Content.IsNull;
+
+    // A null separator array makes Split use every whitespace character, line breaks included.
+    private static string[] SplitWords(string text)
+      => text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
 
     public bool TryParseImagePosition(string content, out GVector2Dto imagePositionTopLeft, out GVector2Dto imagePositionSize, out GInt32 imagePositionPageIndex)
     {
@@ -70,17 +130,20 @@
         return false;
       }
 
-      // Point 0 is taken as the top-left corner and point 2 as the bottom-right, so the polygon
-      // needs at least three points or indexing throws. For example, (10,20) and (110,70) give a
-      // size of (100,50).
-      imagePositionTopLeft = boundingPolygonsLine.BoundingPolygons[0];
-      var imagePositionBottomRight = boundingPolygonsLine.BoundingPolygons[2];
-      imagePositionSize = new GVector2Dto(imagePositionBottomRight.X - imagePositionTopLeft.X, imagePositionBottomRight.Y - imagePositionTopLeft.Y);
-      // The page index is one less than the page number, so page 1 yields index 0.
-      imagePositionPageIndex = boundingPolygonsLine.PageNumber - 1;
+      var imagePosition = boundingPolygonsLine.ToImagePosition();
+      imagePositionTopLeft = imagePosition.TopLeft;
+      imagePositionSize = imagePosition.Size;
+      imagePositionPageIndex = imagePosition.PageIndex;
 
       return true;
     }
+
+    /// <summary>
+    /// Returns one position for each line that content is printed over, in the order of FindLines.
+    /// The array is empty when nothing matches.
+    /// </summary>
+    public GImagePositionDto[] FindImagePositions(string content)
+      => this.FindLines(content).Select((i) => i.ToImagePosition()).ToArray();
 
     public class GKeyValuePairDto
       : IGDto
@@ -110,6 +173,26 @@
       public GDecimal Confidence;
     }
 
+    public class GImagePositionDto
+      : IGDto
+    {
+      public GImagePositionDto()
+      {
+      }
+
+      public GImagePositionDto(GVector2Dto topLeft, GVector2Dto size, GInt32 pageIndex)
+        : this()
+      {
+        this.TopLeft = topLeft;
+        this.Size = size;
+        this.PageIndex = pageIndex;
+      }
+
+      public GVector2Dto TopLeft;
+      public GVector2Dto Size;
+      public GInt32 PageIndex;
+    }
+
     public class GLineDto
       : IGDto
     {
@@ -128,6 +211,19 @@
       public GString Content;
       public GInt32 PageNumber;
       public GVector2Dto[] BoundingPolygons;
+
+      /// <summary>
+      /// Point 0 is taken as the top-left corner and point 2 as the bottom-right, so the polygon
+      /// needs at least three points or indexing throws. For example, (10,20) and (110,70) give a
+      /// size of (100,50). The page index is one less than the page number.
+      /// </summary>
+      public GImagePositionDto ToImagePosition()
+      {
+        var topLeft = this.BoundingPolygons[0];
+        var bottomRight = this.BoundingPolygons[2];
+        var size = new GVector2Dto(bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+        return new GImagePositionDto(topLeft, size, this.PageNumber - 1);
+      }
     }
   }
 }
